On the control settings screen, picking a scheme moves the active mark at once, but the pick only counts once it is saved. Nothing tells the player that the choice is still unsaved or which scheme is really in use, and there is no way to back out while the screen stays open. The screen should be able to show both things and let the player return to the saved scheme. Saving should always store the scheme marked active, never a stub row's, and reopening should return to the saved scheme's own row, whichever scheme that is. Sensitivity keeps saving immediately.

The screen keeps two facts about control schemes and only shows one of them. The active mark lives in each row's State, and it moves as soon as a row is picked. The saved scheme lives in the settings model, and it changes only when SaveSelectedControlScheme runs. Between those two moments the table says one thing and the settings say another, and no bindable value reports the gap.

Take a player whose saved scheme is TiltThrottleRBreakL and who picks the row named "Left Wheel". The handler copies that row's Description, sets its State to Active and logs the name. The settings still hold TiltThrottleRBreakL. From the table alone the player would reasonably believe the wheel is already in use, because the only mark on show has moved to it.

Three small bindable values close that gap. Each row gets a flag saying that it holds the saved scheme, the context gets a flag saying that the active row is not the saved one, and the context also gets the saved row's name. In the example the "Gyroscope" row keeps its saved flag, the saved name stays "Gyroscope" and the unsaved flag turns true. After a save the row flag moves to "Left Wheel", the name follows and the unsaved flag drops to false.

I considered a fourth State code for a row that is active but not saved. State is compared against plain integers, and the view probably binds to those same numbers, so a new code could leave a row with no matching look. Saved and active are also independent: the saved row is usually Inactive while another pick is pending. A separate flag expresses that without touching the existing codes.

The way back needs no new mechanism either. Show already returns to the saved scheme by looking for its row and selecting it, and selecting a row probably raises OnSelectionChange, which the constructor hooks up to move the mark and the description. If I move that lookup into a shared method, a discard action can use it while the screen stays open. The discard does nothing when nothing is pending, so a stray press neither reselects a row nor writes a log entry.

That shared lookup exposes a trap in the present loop. It compares only ControlScheme and starts at row zero, which is a stub. The stub is created with a sprite and a State and no scheme, so its ControlScheme is presumably the enum's default value. If the saved scheme happens to be that default member, the loop stops at the stub and never reaches the real row.

The effect matters most with a pending pick. Suppose the saved scheme is that default member, the player picks "Left Wheel", leaves without saving and opens the screen again. Under the present loop index zero is selected, the selection logic skips stubs as the constructor's comment says, and "Left Wheel" stays marked. With stubs excluded from the match, the loop reaches the row that really carries the saved scheme, and the mark goes back to it. I do not know here which member is the default, but the lookup should not depend on it.

Saving has the matching weakness. It writes the scheme of whatever row is selected, and a selected stub is still a selected item. If the player picks "Left Wheel" and the selection then lands on a stub, the mark stays on "Left Wheel" while the save writes the stub's default scheme. An unsaved flag based on the active row would then promise one thing and the save would do another, so the save has to take its scheme from the active row. In this example it writes SteeringWheelLThrottleBreakR.

I keep the existing condition that something must be selected. With no selection the save leaves the settings alone today, and it should go on doing so. I add the condition that an active row exists, which covers a saved scheme that matches no row: before any pick there is nothing marked, so selecting a stub and saving writes nothing.

That unmatched case also settles what the new values should hold. No row is flagged as saved and the saved name is an empty string. Before a pick the unsaved flag is false, because there is no active row to compare. After a pick it is true, which is correct, since the pick differs from what is stored. A discard then finds no row to return to and the pick stays marked and unsaved. Inventing a fallback row would present a scheme as saved when it is not.

All three values come from one method that rereads the settings model, not from separate assignments scattered through the class. It runs at the end of construction, after a pick, after a save and after the return to the saved row. The last call matters because selecting a row that is already active may not lead the handler to do any work, and the saved scheme might have been changed elsewhere since the previous Show. Rereading on each Show keeps the flags honest in that case.

Order matters in two places. In the handler the refresh has to follow the move of the Active mark, otherwise it would compare the previous row. In the save it has to follow the write to the settings, otherwise the flag would stay true. I put it before the player check there, so the displayed state is settled whether or not a player is running. The controllers still switch to the scheme read back from the settings.

Discarding does not need to touch the player's controllers, because a pick on its own only changes the table, the description and the log. It will probably log the saved row's name through the same handler that records a pick, just as reopening the screen with a pending pick does. Sensitivity stays outside all of this: it is stored as soon as it changes, so it has no unsaved state to report or undo. Both the game and garage roots construct this context with themselves as the only argument, and that constructor keeps its signature.

A test should start from a saved TiltThrottleRBreakL, pick "Left Wheel" and expect the unsaved flag, an unchanged setting and the saved name "Gyroscope". Saving should clear the flag and store the wheel scheme, while discarding should restore the mark and the description "Brake left". I would repeat the reopening case for every scheme, since that catches the default-value trap whichever member it falls on. One more case should select a stub after a pick and check that the save stores the marked scheme.

@@ -5,7 +5,9 @@
  * inactive row moves the active mark to it and updates the shown description. The chosen scheme is
  * written to settings only when SaveSelectedControlScheme is called, while sensitivity is written
  * as soon as the property changes. Both also update the live player controllers when a player is
- * active.
+ * active. Until a newly chosen scheme is saved, HasUnsavedScheme is true, and SavedSchemeName and each
+ * row's IsSaved tell which scheme is still in use. DiscardSelectedControlScheme drops the unsaved
+ * choice and moves the active mark back to the saved scheme.
  */
 using EZData;
 
@@ -61,6 +63,14 @@
 		public Property<int> StateProperty { get { return _privateStateProperty; } }
 		public int State { get { return StateProperty.GetValue();} set { StateProperty.SetValue( value );}}
 
+		private readonly Property<bool> _privateIsSavedProperty = new Property<bool>();
+		/// <summary>
+		/// True only on the row whose scheme is the one held by the settings. It is independent of
+		/// State: while a new choice is unsaved, the saved row is Inactive.
+		/// </summary>
+		public Property<bool> IsSavedProperty { get { return _privateIsSavedProperty; } }
+		public bool IsSaved { get { return IsSavedProperty.GetValue();} set { IsSavedProperty.SetValue( value );}}
+
 		
     }
     
@@ -81,6 +91,21 @@
 		public Property<string> DescriptionProperty { get { return _privateDescriptionProperty; } }
 		public string Description { get { return DescriptionProperty.GetValue();} set { DescriptionProperty.SetValue( value );}}
 
+        /// <summary>
+        /// True while the active row is not the saved scheme, so the choice would be lost without
+        /// a save.
+        /// </summary>
+        private readonly Property<bool> _privateHasUnsavedSchemeProperty = new Property<bool>();
+		public Property<bool> HasUnsavedSchemeProperty { get { return _privateHasUnsavedSchemeProperty; } }
+		public bool HasUnsavedScheme { get { return HasUnsavedSchemeProperty.GetValue();} set { HasUnsavedSchemeProperty.SetValue( value );}}
+
+        /// <summary>
+        /// Name of the row that holds the saved scheme, or an empty string when no row matches it.
+        /// </summary>
+        private readonly Property<string> _privateSavedSchemeNameProperty = new Property<string>();
+		public Property<string> SavedSchemeNameProperty { get { return _privateSavedSchemeNameProperty; } }
+		public string SavedSchemeName { get { return SavedSchemeNameProperty.GetValue();} set { SavedSchemeNameProperty.SetValue( value );}}
+
         // Current session data
         private PlayerSettingsModel.Controls selectedControlScheme;
         private float selectedSteeringSensitivity;
@@ -100,7 +125,8 @@
             ControlsTable.OnSelectionChange += OnSelectControlSchemeTableItem;
             
             // Stub rows carry only an empty sprite and the Stub state, and the selection and reset
-            // logic skips them.
+            // logic skips them. Their ControlScheme is never set, so it must not be matched against
+            // the saved scheme or written to the settings.
             ControlsTable.Add(new ControlSchemesTableItem {Sprite=string.Empty, State=ControlSchemesTableItem.Stub });
 
             // A row starts Active when its scheme equals the saved one, and Inactive otherwise.
@@ -182,6 +208,9 @@
                 if (item.State == ControlSchemesTableItem.Active)
                     Description = item.Description;
             }
+
+            // Marks the saved row and fills in its name now that all rows are in the table.
+            UpdateSavedState();
 
             // From here on, every change to SteeringSensitivity runs
             // SteeringSensitivityPropertyChanged.
@@ -216,6 +245,9 @@
                 }
                 Description = ControlsTable.SelectedItem.Description;
                 ControlsTable.SelectedItem.State = ControlSchemesTableItem.Active;
+                // Compares the newly active row with the saved scheme, so it runs after the mark
+                // has moved.
+                UpdateSavedState();
                 // Logs the choice by row name through the settings model; the scheme itself is not
                 // saved here.
                 _root.ModelSettings.ButtonClickLogged("control scheme: " + ControlsTable.SelectedItem.Name);
@@ -225,13 +257,15 @@
         // Save settings
      	public void SaveSelectedControlScheme()
         {
-            // Saves the selected row's scheme; with no selection, the saved scheme is left
-            // unchanged.
-            if (ControlsTable.SelectedItem != null)
+            // Saves the scheme of the row marked active, so a selected stub never decides what is
+            // written; with no selection or no active row, the saved scheme is left unchanged.
+            var activeItem = GetActiveItem();
+            if (ControlsTable.SelectedItem != null && activeItem != null)
             {
                 // Writes to the settings model first, so the controllers switch to the value the
                 // settings now hold.
-                _root.ModelSettings.ControlScheme = ControlsTable.SelectedItem.ControlScheme;
+                _root.ModelSettings.ControlScheme = activeItem.ControlScheme;
+                UpdateSavedState();
                 if (Player.IsActive())
                 {
                     // Switches the running player's controllers to the newly saved scheme at once.
@@ -259,21 +293,84 @@
         }
         #endregion
 
-        public override void Show()
-        {
-            // Loads the saved sensitivity into the bound value before the screen shows.
-            SteeringSensitivity = _root.ModelSettings.SteeringSensitivity;
-
-            // Selects the first row whose scheme equals the saved one and stops there.
+        #region Saved Scheme
+        // Drop an unsaved scheme choice and go back to the saved one
+        public void DiscardSelectedControlScheme()
+        {
+            // The controllers need no update: an unsaved choice never reaches them.
+            if (HasUnsavedScheme)
+            {
+                SelectSavedControlScheme();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that holds the saved scheme. If no row holds it, the selection and the
+        /// active mark stay where they are.
+        /// </summary>
+        private void SelectSavedControlScheme()
+        {
             for (var i = 0; i < ControlsTable.Count; i++)
             {
-                if(ControlsTable.GetItem(i).ControlScheme == _root.ModelSettings.ControlScheme)
+                if (IsSavedScheme(ControlsTable.GetItem(i)))
                 {
                     ControlsTable.SelectItem(i);
                     break;
                 }
             }
 
+            // Runs even when the selection changed nothing, since the saved scheme may have been
+            // changed elsewhere.
+            UpdateSavedState();
+        }
+
+        /// <summary>
+        /// Brings the rows' IsSaved, SavedSchemeName and HasUnsavedScheme in line with the settings
+        /// and the active row.
+        /// </summary>
+        private void UpdateSavedState()
+        {
+            var savedName = string.Empty;
+            foreach (var item in ControlsTable.Items)
+            {
+                item.IsSaved = IsSavedScheme(item);
+                if (item.IsSaved)
+                    savedName = item.Name;
+            }
+            SavedSchemeName = savedName;
+
+            // Without an active row nothing has been chosen, so nothing is unsaved.
+            var activeItem = GetActiveItem();
+            HasUnsavedScheme = activeItem != null && !activeItem.IsSaved;
+        }
+
+        // A stub never counts as saved, even if its unset scheme equals the saved one.
+        private bool IsSavedScheme(ControlSchemesTableItem item)
+        {
+            return item.State != ControlSchemesTableItem.Stub
+                && item.ControlScheme == _root.ModelSettings.ControlScheme;
+        }
+
+        // Returns null when no row is marked active.
+        private ControlSchemesTableItem GetActiveItem()
+        {
+            foreach (var item in ControlsTable.Items)
+            {
+                if (item.State == ControlSchemesTableItem.Active)
+                    return item;
+            }
+            return null;
+        }
+        #endregion
+
+        public override void Show()
+        {
+            // Loads the saved sensitivity into the bound value before the screen shows.
+            SteeringSensitivity = _root.ModelSettings.SteeringSensitivity;
+
+            // Goes back to the saved scheme, dropping a choice that was left unsaved.
+            SelectSavedControlScheme();
+
             // Made visible only after the value and the selection are in place.
             base.Show();
         }
